Every thumbnail image in a project gets the same name, "Thumbnail (Editor)", even when the files are called shot01_thumbnail.png and shot02_thumbnail.png. Anyone reading those names cannot tell which image is meant. The name should also carry the distinguishing part of the file name, as in "Thumbnail (Editor) - shot01". A plain thumbnail.png should keep the name it has today.

FileHandlerThumbnail accepts any path whose lower-cased form ends in "thumbnail.png". That is a suffix match, so shot01_thumbnail.png and shot02_thumbnail.png are taken just as thumbnail.png is. The object built for them, ThumbnailVisionFile, receives the path in its second constructor, but that constructor has an empty body and only chains to the parameterless one, which sets Name to the fixed text "Thumbnail (Editor)". The file name is dropped at the one point where it could tell two placeholders apart. Name is probably what the editor shows for a file, so several thumbnails in one project look identical there.

I want the name to stay recognisable and gain only what is missing. The handler already defines what a thumbnail is through its suffix, so whatever precedes that suffix in the file name is the distinguishing part. For "/p/shot01_thumbnail.png" the present lines give "Thumbnail (Editor)"; the new ones give "Thumbnail (Editor) - shot01". For "/p/thumbnail.png" nothing precedes the suffix, and both give "Thumbnail (Editor)". Using the whole file name as the label would be simpler, but it would lose the hint that this is an editor placeholder and would rename the ordinary case for no gain. Putting the extra part last also keeps the familiar wording in front, so thumbnails still group together if names are sorted.

The details are in the trimming. Prefixes usually end in a separator, so I strip trailing underscores, hyphens, dots and spaces; a file called "_thumbnail.png" then has nothing left and falls back to the plain label. The suffix comparison ignores case, because CanHandle does too, while the prefix keeps its own casing: "Shot01_Thumbnail.PNG" becomes "Thumbnail (Editor) - Shot01". Generate can also be called directly with a null or a name that lacks the suffix. Today that quietly yields the fixed label, and it should go on doing so instead of throwing or cutting a name at an arbitrary place.

The suffix is now needed both for matching and for labelling, so it belongs in one constant on the handler; two separate literals could drift apart and produce a badly cut label. The helper sits on the handler as well, next to CanHandle, which keeps the rule about names out of the placeholder class. The summary on the placeholder says it ignores the file name, which stops being true, so it has to say that only the name is taken from it. Matching itself does not change.

A test should go through Generate and pin the label for a prefixed name, the plain name, a mixed-case name, a separator-only prefix and a name without the suffix. It still has to be checked that no other code compares Name with the exact fixed text for a prefixed thumbnail, since that comparison would now fail.

@@ -333,17 +333,21 @@
 
 public class FileHandlerThumbnail : IFileHandlerFullName
 {
+    private const string ThumbnailSuffix = "thumbnail.png";
+    private const string ThumbnailLabel = "Thumbnail (Editor)";
+
     class ThumbnailVisionFile : VisionFile
     {
         /// <summary>
-        /// Placeholder file for thumbnail images: it ignores the file name, lists no dependencies,
-        /// is never dirty, and reads and writes nothing.
+        /// Placeholder file for thumbnail images: it takes only its display name from the file
+        /// name, lists no dependencies, is never dirty, and reads and writes nothing.
         /// </summary>
         public ThumbnailVisionFile() {
-            Name = $"Thumbnail (Editor)";
+            Name = ThumbnailLabel;
         }
         public ThumbnailVisionFile(string fileName): this()
         {
+            Name = GetThumbnailLabel(fileName);
         }
         public override List<string> ListDependence()
         {
@@ -365,7 +369,21 @@
     public bool CanHandle(string fileName)
     {
         // Suffix match ignoring case.
-        return fileName.ToLower().EndsWith("thumbnail.png");
+        return fileName.ToLower().EndsWith(ThumbnailSuffix);
+    }
+
+    /// <summary>
+    /// Adds whatever precedes the suffix to the label, so shot01_thumbnail.png reads
+    /// "Thumbnail (Editor) - shot01". A plain thumbnail.png keeps the bare label.
+    /// </summary>
+    private static string GetThumbnailLabel(string fileName)
+    {
+        var name = Path.GetFileName(fileName);
+        if (string.IsNullOrEmpty(name) || !name.EndsWith(ThumbnailSuffix, StringComparison.OrdinalIgnoreCase))
+            return ThumbnailLabel;
+
+        var prefix = name.Substring(0, name.Length - ThumbnailSuffix.Length).TrimEnd('_', '-', '.', ' ');
+        return prefix.Length == 0 ? ThumbnailLabel : $"{ThumbnailLabel} - {prefix}";
     }
 
     public VisionFile Generate(string fileName)
